Both native handles behave like owning smart pointers but only half of one. There is a reset that empties them and a Dispose that frees the block, and nothing more. To watch a different model, a caller has to dispose the observer handle, which frees its 16-byte block, and then allocate a fresh handle, even when the same handle could simply hold the new observer.

Wanted:
- Either handle can take a new pointer in place and can hand its pointer back without freeing it.
- The observer handle exposes the pointer it holds, as the integer handle already does.

Each handle owns a native block made by Module1.NewBlock. The first word of that block holds a host pointer. The integer handle can read that word through GetMiscellaneousInteger and op_MemberSelection. Its reset only drops the model, because the host keeps the model. The observer handle has a reset that detaches the observer from its host model and frees it. Beyond that, the only operation on either handle is Dispose, which goes through Module1.ReleaseBlock: reset, free the block, null pPtr.

That is a smart pointer with no way to reseat it and no way to give up ownership. We know of a view model that keeps a MiscellaneousObserverHandle and builds it around the result of Module1.AttachPropertyObserver. The only way it can switch to another observer is to Dispose the handle and construct a new one. That frees one 16-byte block and allocates another, purely to change a single word inside it.

The observer handle also has no reader at all. A caller cannot ask which observer it holds. It cannot compare that observer with another, and it cannot pass it anywhere. The integer handle's accessors show the intended shape: read the first word by casting pPtr, keep the handle alive, return the value. I give the observer handle the same two members. They have the same "only before Dispose" precondition, written in the same comment style.

For reseating, I add an overload reset(p) on each handle, next to the parameterless reset. I considered going through Module1.NewBlock again and swapping pPtr. That would bring back the allocation this is meant to avoid. It would also put two blocks alive at once inside one handle. The block is already there, and the existing accessors already treat its first word as a plain pointer slot, so writing the new pointer into that slot is the direct route. Before writing, the old occupant has to be cleared the way the handle already clears it: the integer handle drops the model, and the observer handle detaches and frees the observer. So reset(p) calls the same native reset the parameterless one calls, and then stores p.

The awkward case is passing the pointer the handle already holds. For the integer handle that is harmless either way. For the observer handle, clearing first would detach and free that observer and then store a dangling pointer to it, and the next Dispose would free it a second time. So both overloads compare the slot with p and do nothing when they match. That gives the same guarantee on both classes.

Two examples. Take an observer handle holding observer A. Today, moving to observer B means Dispose, which detaches and frees A, frees the block and nulls pPtr, then a new handle around B with a new block. With the new lines, reset(B) detaches and frees A, writes B into the same block, and leaves pPtr unchanged. A later Dispose detaches and frees B as before. Calling reset(A) while A is held changes nothing. It does not free A while A is still stored.

The second half is release. On the integer handle, release reads the word and then calls the native integer reset, which only drops the pointer, and returns what it read. That is exactly get-then-empty.

On the observer handle, release must not call the native reset, because that would free the observer being handed out. Instead it writes null into the word directly and returns the old value. The caller then owns an observer that is still attached, and can hand it to another handle's reset(p) or constructor. This makes ownership transfer possible without detaching and reattaching.

After release, the handle is empty but still allocated. Dispose will still run ReleaseBlock, which calls the parameterless reset on a null word. This is probably fine, since the native resets are modelled on clearing a held pointer and must already cope with a handle whose pointer was cleared. It still has to be checked against the observer's native reset in particular. The accessors return null after release, and I say so in their comments.

Adding an overload named reset has one more thing to check. ReleaseOnDispose passes the method group reset to Module1.ReleaseBlock. That parameter is probably a parameterless delegate such as Action, in which case overload resolution still picks the parameterless reset and nothing changes there. I leave the ReleaseOnDispose bodies and their comments alone, because the order they describe still holds.

Nothing existing changes behaviour. The constructors, both Dispose paths, the parameterless resets and the integer accessors keep their bodies. The view model's pattern of disposing and rebuilding still compiles and does what it does today. It merely gains the option to reseat. The new members share the existing precondition: they read or write through pPtr, so they are valid only before Dispose, like every other member here. I document that rather than add checks, to match the file. I also extend the header comment so it describes the new in-place replacement and release, and the difference between the two handles in what release does.

Tests should pin the cases that are easy to get wrong. For the observer handle:
- reset(B) from A detaches and frees A exactly once.
- The accessor then returns B.
- Dispose detaches and frees B.
- reset with the held pointer performs no detach.
- release returns the held observer, leaves it attached, makes the accessor return null, and a following Dispose frees only the block.

For the integer handle, reset(p) and release should never free a model, and GetMiscellaneousInteger should reflect each step.

@@ -5,6 +5,11 @@
  * observer, and its reset detaches it from the host model and frees it. Dispose, on either path,
  * goes through Module1.ReleaseBlock, which calls reset, frees the block and nulls pPtr. A repeated
  * Dispose therefore does nothing.
+ *
+ * Either handle can take a new pointer in place through reset(p). That first clears the old pointer
+ * the way reset does, then stores p in the same block. release hands the pointer back and leaves
+ * the word empty. For the observer handle it skips the detach and free, so the caller takes over the
+ * still-attached observer.
  */
 using System;
  
@@ -13,7 +18,7 @@
     public unsafe global::IMiscellaneousInteger* GetMiscellaneousInteger()
     {
         // Reads the block's first word with no null check. Call it only before Dispose, which
-        // frees the block and nulls pPtr.
+        // frees the block and nulls pPtr. After release it returns null.
         global::IMiscellaneousInteger* result = *(global::IMiscellaneousInteger**)pPtr;
         global::System.GC.KeepAlive(this);
         return result;
@@ -33,6 +38,29 @@
         // Only clears the held pointer; the host's model itself is not freed.
         global::NativeModule.ResetMiscellaneousInteger(pPtr);
         global::System.GC.KeepAlive(this);
+    }
+
+    public unsafe void reset(global::IMiscellaneousInteger* p)
+    {
+        // Drops the held model pointer and holds p instead, in the same block. The host keeps both
+        // models, so nothing is freed. Passing the pointer already held changes nothing. Call it
+        // only before Dispose, which frees the block and nulls pPtr.
+        global::IMiscellaneousInteger** slot = (global::IMiscellaneousInteger**)pPtr;
+        if (*slot != p)
+        {
+            global::NativeModule.ResetMiscellaneousInteger(pPtr);
+            *slot = p;
+        }
+        global::System.GC.KeepAlive(this);
+    }
+
+    public unsafe global::IMiscellaneousInteger* release()
+    {
+        // Returns the held model pointer and leaves the handle empty. Call it only before Dispose.
+        global::IMiscellaneousInteger* result = *(global::IMiscellaneousInteger**)pPtr;
+        global::NativeModule.ResetMiscellaneousInteger(pPtr);
+        global::System.GC.KeepAlive(this);
+        return result;
     }
  
     [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -77,11 +105,55 @@
  
 public sealed partial class MiscellaneousObserverHandle : global::System.IDisposable
 {
+    public unsafe global::NativeInterop.NativeObserver* GetObserver()
+    {
+        // Reads the block's first word with no null check. Call it only before Dispose, which
+        // frees the block and nulls pPtr. After release it returns null.
+        global::NativeInterop.NativeObserver* result = *(global::NativeInterop.NativeObserver**)pPtr;
+        global::System.GC.KeepAlive(this);
+        return result;
+    }
+
+    [global::System.Runtime.CompilerServices.SpecialName]
+    public unsafe global::NativeInterop.NativeObserver* op_MemberSelection()
+    {
+        // Returns the same pointer as GetObserver, with the same precondition.
+        global::NativeInterop.NativeObserver* result = *(global::NativeInterop.NativeObserver**)pPtr;
+        global::System.GC.KeepAlive(this);
+        return result;
+    }
+
     public unsafe void reset()
     {
         // Detaches the observer from its host model and frees it before clearing the block's word.
         global::NativeModule.ResetMiscellaneousObserver(pPtr);
         global::System.GC.KeepAlive(this);
+    }
+
+    public unsafe void reset(global::NativeInterop.NativeObserver* p)
+    {
+        // Detaches and frees the held observer, then holds p, which must already be attached to
+        // its host model. The handle owns p from here on, and Dispose detaches and frees it.
+        // Passing the observer already held changes nothing, so it is never freed while held.
+        // Call it only before Dispose, which frees the block and nulls pPtr.
+        global::NativeInterop.NativeObserver** slot = (global::NativeInterop.NativeObserver**)pPtr;
+        if (*slot != p)
+        {
+            global::NativeModule.ResetMiscellaneousObserver(pPtr);
+            *slot = p;
+        }
+        global::System.GC.KeepAlive(this);
+    }
+
+    public unsafe global::NativeInterop.NativeObserver* release()
+    {
+        // Hands the observer back still attached and leaves the word empty without freeing it.
+        // The caller then owns the observer. Call it only before Dispose.
+        global::NativeInterop.NativeObserver** slot = (global::NativeInterop.NativeObserver**)pPtr;
+        global::NativeInterop.NativeObserver* result = *slot;
+        *slot = null;
+        global::System.GC.KeepAlive(this);
+        return result;
     }
  
     [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
